StyleChanged reporting in the style components is unreliable when a handler reacts to the event or when styles change from more than one thread. Handlers run while the component's lock is held. A handler that sets another property gets a report that repeats the name it is already handling. A handler that waits on another thread which is changing the style can deadlock. A handler that throws leaves its names behind for the next report. A change registered while another thread resumes can be dropped silently. Each change should be reported exactly once, under its own name, and no handler should block other threads.

The component keeps three pieces of state: whether reporting is enabled, whether a change arrived while it was suspended, and the comma-separated names not yet reported. `_updateMadeList` holds the names and also serves as the lock. Today the flags are touched under that lock only in `RegisterUpdate`. `SuspendStyleChangedEvent` writes `_updateEventEnabled` with no lock. `ResumeStyleChangedEvent(bool)` sets the flag, reads `_updateMade` and the event field, and resets `_updateMade`, all outside the lock. It only takes the lock around the list.

The most visible weakness is that `RegisterUpdate` and `ResumeStyleChangedEvent` call the handlers from inside `lock (_updateMadeList)`, and they clear the list only after the handlers return. The lock is a Monitor, so a handler on the same thread can re-enter `RegisterUpdate`. When it does, it appends to a list that still holds the name being reported. Take a subscriber to a `BackColor` change whose handler sets `ForeColor`. The nested call appends ", ForeColor", finds events enabled and raises "BackColor, ForeColor". The outer report was "BackColor", so the nested one repeats that name. After a suspend with `ForeColor` and `Font` pending, a handler of the resume report that sets `BackColor` gets "ForeColor, Font, BackColor" instead of "BackColor".

The comment in `RegisterUpdate` says a handler that changes a property on another thread waits until the call returns. That is the deadlock. The handlers are probably controls. Suppose one of them marshals to its UI thread and waits for it there, and that UI thread is itself setting a style property. The UI thread blocks on the lock, the handler blocks on the UI thread, and neither ever continues.

Because the clearing comes after the call, a throwing handler also leaves state behind. In `RegisterUpdate` the exception skips the `Remove`, so the next change reports the old name plus its own. In the resume path it also skips the `_updateMade = false` at the end. Suspend, set `ForeColor`, and resume with a handler that throws. The next `Font` change then reports "ForeColor, Font".

The unlocked resume can lose a change outright. Thread B enters `RegisterUpdate` while reporting is still off. It takes the lock and appends "Font", but it has not yet set `_updateMade`. Meanwhile thread A runs `ResumeStyleChangedEvent`, sets the flag, reads `_updateMade` as false and skips the report. A then waits for the lock. B sets `_updateMade`, releases, and A clears the list and resets `_updateMade`. "Font" is never reported to anyone. There is a similar gap in the check-then-call of `this.StyleChanged != null`. A handler removed on another thread between the check and the call leaves a null delegate to invoke.

My fix follows one rule: decide under the lock, raise outside it. Suspending, resuming and registering change the flag, the pending marker and the list together, inside `lock (_updateMadeList)`. When a report is due, the names are taken into a local string and the list is cleared before the lock is released. Only then are the handlers called. Resume clears the list, resets `_updateMade` and turns reporting back on in that same locked block, after taking the names when they are wanted. A concurrent `RegisterUpdate` therefore lands either before the block, and is part of the resume report, or after it, and reports itself. It can no longer fall in between. I keep `_updateMadeList` as the lock because its field comment already calls it the component's lock object. I extend that comment to say it guards the two flags and is never held while the event runs.

The event itself is raised in one small private helper used by both paths. It copies `StyleChanged` to a local before testing it, which closes the unsubscribe gap. It builds the same `StyleChangedEventArgs` from the names as both paths do today. I name it `RaiseStyleChanged` rather than `OnStyleChanged` because a derived style might already have a member with the conventional name. I keep it private, because derived classes should go on calling `RegisterUpdate` exactly as they do now.

I considered keeping the lock around the handlers and wrapping the calls in try/finally. That would fix the stale names after an exception. It would not fix the repeated names on re-entry, the deadlock or the lost change, so snapshotting covers more with less code. I also considered counting nested suspends. The comment in `SuspendStyleChangedEvent` states that Resume alone turns reporting back on, and callers may rely on an unbalanced pair. That change would alter their behaviour, so I leave the single flag as it is.

Most results stay as they are. Suspend, set `ForeColor` then `Font`, and resume: one event still carries "ForeColor, Font", and a second resume with nothing changed raises nothing. `ResumeStyleChangedEvent(true)` still discards the pending names without an event. The parameterless overload still passes false. With events enabled and no subscribers, the list is still emptied on every change, so nothing builds up. The event args are constructed the same way. The only differences a subscriber can see are the ones the task asks for. Re-entrant handlers get only their own names, a throwing handler no longer pollutes the next report, and changes made during a resume are not lost.

One ordering effect is new. Two threads changing the same component at the same moment can now deliver their reports in either order, because the handlers no longer run one at a time under the lock. Each report is still complete and carries only its own names, and the handlers are probably indifferent to order. A handler that reads the component during its call may also see a later value than the one reported. That was already possible for changes made on other threads.

The `_updateMade` flag can only be true after a name is appended, so the pending string is never empty when an event is due. There is one exception: a caller that passes an empty property name. That case raises an event with an empty list, exactly as before. The early `RegisterUpdate` comment about names building up across calls stays true. The comment about handlers running under the lock becomes false, so I rewrite it to say the handlers run after the lock is released.

Tests should pin down several cases. A handler for `BackColor` that sets `ForeColor` should see "BackColor" and then "ForeColor". A handler that throws during a resume report should leave the next change reporting only itself. After Suspend, changes to `ForeColor` and `Font`, and Resume, there should be exactly one event with "ForeColor, Font", and a second Resume should raise nothing. `ResumeStyleChangedEvent(true)` should raise nothing and leave no names behind. A stress test that registers changes on one thread while another thread repeatedly suspends and resumes should find that every registered name appears in exactly one report. Another stress test should unsubscribe from a third thread and never throw.

@@ -16,7 +16,8 @@
         private bool _updateMade;
         /// <summary>
         /// Holds the property names not yet reported, comma-separated. It is also the lock object
-        /// for this component.
+        /// for this component and guards _updateEventEnabled and _updateMade as well; the
+        /// StyleChanged event is never raised while it is held.
         /// </summary>
         private StringBuilder _updateMadeList;
         /// <summary>
@@ -48,7 +49,10 @@
         {
             // While suspended, changes are collected rather than raised. Only
             // ResumeStyleChangedEvent turns reporting back on.
-            _updateEventEnabled = false;
+            lock (_updateMadeList)
+            {
+                _updateEventEnabled = false;
+            }
         }
 
         /// <summary>
@@ -67,26 +71,32 @@
         /// <param name="ignorePendingChanges">if set to <c>true</c> changes pending while the event was suspended do not fire the event.</param>
         public void ResumeStyleChangedEvent(bool ignorePendingChanges)
         {
-            _updateEventEnabled = true;
+            string pendingNames = null;
 
-            // The collected names are cleared in every case, so none carry over into the
-            // next report.
-            if (_updateMade && !ignorePendingChanges && this.StyleChanged != null)
+            // The flag, the pending marker and the collected names change together under the
+            // lock, so a change registered on another thread is either part of this report or
+            // reported by itself, never dropped. The collected names are cleared in every case,
+            // so none carry over into the next report.
+            lock (_updateMadeList)
             {
-                lock (_updateMadeList)
+                if (_updateMade && !ignorePendingChanges)
                 {
-                    this.StyleChanged(this, new StyleChangedEventArgs(_updateMadeList.ToString()));
-                    _updateMadeList.Remove(0, _updateMadeList.Length);
+                    pendingNames = _updateMadeList.ToString();
                 }
+
+                _updateMadeList.Remove(0, _updateMadeList.Length);
+
+                // Cleared in every case, so a later Resume with nothing changed raises no event.
+                _updateMade = false;
+                _updateEventEnabled = true;
             }
 
-            lock (_updateMadeList)
+            // Raised after the lock is released, so a handler may change properties of this
+            // component, on this thread or another one, without blocking.
+            if (pendingNames != null)
             {
-                _updateMadeList.Remove(0, _updateMadeList.Length);
+                RaiseStyleChanged(pendingNames);
             }
-
-            // Cleared in every case, so a later Resume with nothing changed raises no event.
-            _updateMade = false;
         }
 
         /// <summary>
@@ -95,6 +105,8 @@
         /// <param name="property">The property.</param>
 		protected void RegisterUpdate(string property)
 		{
+            string names = null;
+
             // Names build up across calls. For example, suspend, set ForeColor then Font, and
             // resume, and one event carries "ForeColor, Font".
             lock (_updateMadeList)
@@ -110,19 +122,37 @@
             
                 if (_updateEventEnabled)
                 {
-                    // Handlers run while the lock is held, so a handler that changes a property on
-                    // another thread waits until this returns.
-                    if (this.StyleChanged != null) 
-                    {
-                        this.StyleChanged(this, new StyleChangedEventArgs(_updateMadeList.ToString()));
-                    }
-                    // When events are enabled, the list is cleared even with no subscribers, so
-                    // each report holds only its own change.
+                    // When events are enabled, the names are taken and the list is cleared even
+                    // with no subscribers, so each report holds only its own change.
+                    names = _updateMadeList.ToString();
                     _updateMadeList.Remove(0, _updateMadeList.Length);
                 }
                 else { _updateMade = true; }
             }
+
+            // Handlers run after the lock is released, so a handler that changes a property,
+            // on this thread or another one, is not blocked by this call, and a handler that
+            // throws leaves no names behind for the next report.
+            if (names != null)
+            {
+                RaiseStyleChanged(names);
+            }
 		}
+
+        /// <summary>
+        /// Raises the StyleChanged event with the given property names.
+        /// </summary>
+        /// <param name="propertyNames">The comma-separated property names.</param>
+        private void RaiseStyleChanged(string propertyNames)
+        {
+            // Copied first, so a handler removed on another thread between the check and the
+            // call cannot leave a null delegate to invoke.
+            EventHandler<StyleChangedEventArgs> handler = this.StyleChanged;
+            if (handler != null)
+            {
+                handler(this, new StyleChangedEventArgs(propertyNames));
+            }
+        }
         #endregion Events
     }
 }
